The SOAP orders endpoint answers every request that is not a Notify as a successful GetOrder, even when it has found no order id. A GetOrder for -3 gets "order " with nothing after it, and so does a GetOrder whose elements carry a namespace prefix, an unknown operation or a body that is not XML. The caller cannot tell this from a real answer. Negative and prefixed requests should be answered properly, and a prefixed Notify accepted. Anything the endpoint cannot serve, including an id that is not a valid int, should get a SOAP client fault with status 500.

The endpoint never looks at the structure of the request. It reads the envelope as a string, treats it as a Notify if the text contains "<Notify", and sends everything else down the GetOrder path. There the id comes from a regular expression that wants a literal id element holding only digits. Nobody checks whether that match succeeded. A failed match yields an empty group value, so the response is still a well-formed GetOrderResponse, only with a blank where the number belongs.

Two examples show it. A body with an id element holding -3 fails the digit pattern because of the minus sign, and the result is "order " with status 200. The contract's id is probably a plain int, so a client may legitimately send that value. A Notify written as m:Notify, with its prefix bound in the envelope, does not contain "<Notify" at all, so it skips the 202 branch and also gets "order " back. Both are ordinary SOAP. The same path answers an operation nobody has defined.

Widening the pattern to accept a minus sign and an optional prefix would cure those two inputs but leave the real cause in place: a failed match would still turn into a success. I would rather parse the envelope, take the first element inside the body as the operation, and decide from its name. Then there is one clear point where the request is either something the endpoint serves or not. The trace header in the console line keeps its own regular expression, because that line is output for a reader and should read as it does today.

I compare local names and ignore namespaces. The present checks do not look at the namespace either, so a stricter comparison could start turning away requests that are answered now, which is not the aim. The id goes through an int parse with the invariant culture, and the answer is formatted the same way, so the server's locale cannot change how a minus sign is read or written. With this, -3 gives "order -3", m:Notify gives 202, and 7 still gives "order 7" in exactly the same envelope.

What cannot be served gets a SOAP fault with the client fault code and status 500, which is how this envelope version reports errors over HTTP and what a WCF client should surface as a fault exception. That covers an unknown operation, an empty body, a missing or non-numeric id, and text that is not well-formed XML. For the last case I catch only the XML exception while parsing and treat it as a request without an operation, so one fault answers them all. Since the answer and the fault need the same envelope and content type, a small shared writer keeps them from drifting apart.

A few odd inputs change as a consequence. An id of 99999999999 is echoed today because it is all digits; it does not fit an int, so it becomes a fault. An id of 007 comes back as 7. An element whose name merely begins with Notify, such as NotifyAll, is accepted with 202 today and becomes a fault. I think each of these is right for an endpoint that claims to serve two specific operations. The app's own calls are not affected: the route still maps to Serve with the same signature, and the summary above that method needs to mention the fault.

Tests should pin the answers for 7 and -3, a prefixed GetOrder and a prefixed Notify, and then the fault side: an unknown operation, a GetOrder without an id, an id too large for an int, and a body that is not XML. For those I would check the 500 status and the presence of a fault element, not the wording of its message. A comparison of the full response text for id 7 is also worth having, since building the envelope in a shared place must not alter it.

@@ -1,8 +1,12 @@
 using System;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.ServiceModel;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
+using System.Xml;
+using System.Xml.Linq;
 using ClrProfilerStandIn;
 using Microsoft.AspNetCore.Http;
 
@@ -46,21 +50,54 @@
         }
 
         /// <summary>
-        /// Prints the action and the trace header of each SOAP request, answers GetOrder, and
-        /// accepts Notify.
+        /// Prints the action and the trace header of each SOAP request, answers GetOrder, accepts
+        /// Notify, and returns a SOAP fault for anything else.
         /// </summary>
         public static async Task Serve(HttpContext context)
         {
             string envelope = await new StreamReader(context.Request.Body).ReadToEndAsync();
             Console.WriteLine("soap endpoint received {0} with trace header {1}", context.Request.Headers["SOAPAction"], Regex.Match(envelope, "<traceparent[^>]*>([^<]*)<").Groups[1].Value);
-            if (envelope.Contains("<Notify"))
+            XElement operation = ReadOperation(envelope);
+            if (operation?.Name.LocalName == "Notify")
             {
                 context.Response.StatusCode = 202;
                 return;
             }
+            if (operation?.Name.LocalName != "GetOrder"
+                || !int.TryParse(Child(operation, "id")?.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int id))
+            {
+                context.Response.StatusCode = 500;
+                await WriteBody(context, "<s:Fault><faultcode>s:Client</faultcode><faultstring>The request is not a valid GetOrder or Notify call.</faultstring></s:Fault>");
+                return;
+            }
+            await WriteBody(context, "<GetOrderResponse xmlns=\"http://tempuri.org/\"><GetOrderResult>order "
+                + id.ToString(CultureInfo.InvariantCulture) + "</GetOrderResult></GetOrderResponse>");
+        }
+
+        /// <summary>
+        /// The first element in the SOAP body, or null when the request has none or is not XML.
+        /// </summary>
+        private static XElement ReadOperation(string envelope)
+        {
+            try
+            {
+                return Child(XDocument.Parse(envelope).Root, "Body")?.Elements().FirstOrDefault();
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+        }
+
+        private static XElement Child(XElement parent, string name)
+        {
+            return parent.Elements().FirstOrDefault(element => element.Name.LocalName == name);
+        }
+
+        private static Task WriteBody(HttpContext context, string body)
+        {
             context.Response.ContentType = "text/xml; charset=utf-8";
-            await context.Response.WriteAsync("<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\"><s:Body><GetOrderResponse xmlns=\"http://tempuri.org/\"><GetOrderResult>order "
-                + Regex.Match(envelope, "<id>(\\d+)</id>").Groups[1].Value + "</GetOrderResult></GetOrderResponse></s:Body></s:Envelope>");
+            return context.Response.WriteAsync("<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\"><s:Body>" + body + "</s:Body></s:Envelope>");
         }
     }
 }
